The lose window gets lost when its view goes away at the wrong moment. If the view is disposed while the window is on screen, or before its queue turn arrives, a window supplied later never appears, and the windows waiting behind it can stay blocked. Please make the pending turn carry over: the next window supplied should show itself until the player closes it, and a window being replaced should be hidden and no longer react to its button. Disposing or hiding with no window present should not fail, and hiding should still release the queue. One show per controller stays.

The controller ties two things together that do not have the same lifetime. One is its place in the shared queue, which is asked for once and ends when HideWindow calls CompletedItem with "keyQuestLoseWindow". The other is the QuestLoseWindow instance, which arrives through InitWindow and can be given up through DisposeView. Today the only record of progress is _wasShowed, and it says that a show was requested, not whether the queue has given the turn or whether the player has dismissed the window.

That gap hurts when the view is torn down. DisposeView only unsubscribes from the button event; it leaves _questLoseWindow pointing at the old instance and keeps no note of an unfinished turn. When InitWindow then receives a fresh window, it initialises it, subscribes and stops. Nothing shows it, and a further ShowWindow returns early because _wasShowed is already true. Since the button on that window is what normally leads to HideWindow, the queue item is left uncompleted unless some other code calls HideWindow itself.

The case where the turn comes late is no better. ShowWindowInner calls Show on whatever the field holds. If no window has been given yet, that is a null reference; if the view has been disposed, it is the stale window, which has lost its button handler and may already be destroyed. In both cases the queue has used its callback, so a window that arrives afterwards has nothing left to trigger it.

What I need is one more fact, held by the controller: the queue has handed over the turn and nobody has closed the window. A boolean, _isTurnActive, is enough. ShowWindowInner sets it, HideWindow clears it, and DisposeView leaves it alone on purpose. InitWindow reads it after initialising and subscribing, and shows the new window if the turn is still open. I considered a state enum covering requested, waiting, active and closed, but _wasShowed already covers the request and its one-time meaning should not move, so the enum would only restate it.

The obvious alternative is to complete the queue item inside DisposeView and register again when a new window comes. I prefer not to. Completing an item lets the next queued window show, and doing that halfway through a teardown could start another window whose own view is also going away. It would also mean calling CompletedItem from inside the show callback when no window is present, and whether ShowQueueController tolerates that still has to be checked. Holding the turn uses the queue in the way it is used now. The price is that if no new window ever arrives and nobody calls HideWindow, the queue stays held, which is no worse than what disposal of a visible window does at present.

Take a concrete run. ShowWindow is called, the queue invokes ShowWindowInner, window A appears, DisposeView runs, and then InitWindow receives window B. Under the present lines _wasShowed is true, B gets Init and a subscription, and it never gets Show. Under the new lines _isTurnActive is true when A appears and still true after disposal, so InitWindow ends by calling Show on B. A click on B reaches HideWindow, which sets the flag to false, completes "keyQuestLoseWindow" and hides B.

A second run has the turn arriving first: ShowWindow, then ShowWindowInner with _questLoseWindow null, then InitWindow. At present the callback throws on the null field. With the change it records the turn and does nothing else, and InitWindow shows the window as soon as it is ready. If instead InitWindow comes before the turn, _isTurnActive is still false there, so the window stays as Init leaves it and ShowWindowInner shows it when called.

Replacing a window without disposing the old one needs care too. InitWindow currently overwrites the field and subscribes to the new instance, so the old one keeps its handler, and a click on it would hide the new window instead. Passing the same instance twice subscribes twice, and one click then runs HideWindow twice. I detach the previous window first, which settles both. If the turn is active and the instance really differs, the old window is hidden as well, since otherwise it would sit on screen with a button that does nothing.

HideWindow has to keep releasing the queue even when there is no window, because that is the one way out of a held turn. So CompletedItem stays unconditional and only the Hide call depends on a window being attached. I clear the flag before CompletedItem rather than after it: completing may start the next item synchronously, and anything that runs from there should already find this turn closed. The order of completing first and hiding second stays as it is, because changing it would alter how two windows overlap and that is a separate question.

DisposeView now drops the reference as well as the subscription, through a small helper shared with InitWindow. The helper only unsubscribes when there is a window, so disposing before InitWindow becomes harmless, and so does disposing twice. QuestLoseWindow is probably a Unity component, in which case the plain null comparisons also treat a destroyed instance as absent. That matters if a scene unload destroys the window before anyone calls DisposeView, because HideWindow then skips Hide on the dead object.

Callers need no changes. QuestViewController calls InitInformer and then InitWindow, and calls ShowWindow separately, all with the same signatures. The visible difference for it is that InitWindow may now put the window on screen immediately, but only while a turn is open. That relies on Show being usable straight after Init, which is probably true but deserves a look in the window class.

Tests should pin the handover above all: a disposal during an active turn followed by a new window yields exactly one Show on that window, and closing it completes the key. They should also cover a turn that arrives before any window, a window attached after the player has closed the previous one, which must stay hidden, and a replaced window whose click no longer has any effect. Finally, DisposeView and HideWindow on a controller that has never received a window should both return normally, with HideWindow still completing the item.

@@ -3,6 +3,9 @@
  * InitWindow passes the stored informer straight to the window's Init. ShowWindow queues the
  * window on the shared ShowQueueController at most once for each controller instance. The OK/close
  * button hides the window and completes the queue item under the same key.
+ *
+ * The queue turn belongs to the controller, not to one window. If the view is disposed or is not
+ * there yet when the turn comes, the turn is kept and the next window passed to InitWindow is shown.
  */
 using Assets.Scripts.QuestSystem.Interfaces;
 using Assets.Scripts.QuestSystem.View.Interfaces;
@@ -23,6 +26,12 @@
         /// </summary>
         private bool _wasShowed;
 
+        /// <summary>
+        /// True from the moment the queue gives the turn until HideWindow. It survives DisposeView,
+        /// so a window that is attached later can take over the unfinished turn.
+        /// </summary>
+        private bool _isTurnActive;
+
 
         private QuestLoseWindowController()
         { }
@@ -34,9 +43,12 @@
 
 
 
+        /// <summary>
+        /// Lets go of the window only. An unfinished queue turn is kept for the next window.
+        /// </summary>
         public void DisposeView()
         {
-            UnsubscribeFromLoseWindowEvents();
+            DetachWindow();
         }
 
         public void InitInformer(IParentalQuestInformer questInformer)
@@ -46,13 +58,31 @@
 
         public void InitWindow(QuestLoseWindow questLoseWindow)
         {
+            if (_isTurnActive && _questLoseWindow != null && _questLoseWindow != questLoseWindow)
+            {
+                // The turn moves to the new window, so the old one must not stay on the screen.
+                _questLoseWindow.Hide();
+            }
+
+            DetachWindow();
+
             _questLoseWindow = questLoseWindow;
             // The window is initialized with the informer before the button subscription is made.
             _questLoseWindow.Init(_questInformer);
 
             SubscribeToLoseWindowEvents();
+
+            if (_isTurnActive)
+            {
+                // The queue has already given the turn and will not call ShowWindowInner again.
+                _questLoseWindow.Show();
+            }
         }
 
+        /// <summary>
+        /// May be called before InitWindow: if the turn comes while there is no window, the window
+        /// is shown as soon as it is attached.
+        /// </summary>
         public void ShowWindow()
         {
             if (_wasShowed)
@@ -67,17 +97,43 @@
 
         public void HideWindow()
         {
+            // The turn is closed first, because completing the item can start the next one at once.
+            _isTurnActive = false;
+
             // Completing the queue item under the key used in ShowWindow lets the next queued
-            // window show.
+            // window show. This is done even without a window, so that the queue is not blocked.
             PermanentSingleton<ShowQueueController>.Instance.CompletedItem("keyQuestLoseWindow");
-            _questLoseWindow.Hide();
+
+            if (_questLoseWindow != null)
+            {
+                _questLoseWindow.Hide();
+            }
         }
 
 
 
         private void ShowWindowInner(object someObject)
         {
-            _questLoseWindow.Show();
+            _isTurnActive = true;
+
+            // Without a window the turn stays active and InitWindow shows the window later.
+            if (_questLoseWindow != null)
+            {
+                _questLoseWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current window, if there is one, and forgets it.
+        /// </summary>
+        private void DetachWindow()
+        {
+            if (_questLoseWindow != null)
+            {
+                UnsubscribeFromLoseWindowEvents();
+            }
+
+            _questLoseWindow = null;
         }
 
         #region  Window Subscription
